The vet's TV break is fixed: it always lasts three seconds, the screen changes once a second, and only the first three textures are ever used. Extra textures are ignored, and with fewer than three the action errors partway through the step. Designers should be able to set, per action in the inspector, how long the break lasts, how quickly the picture changes, and whether the pictures come in list order or at random without immediate repeats. Any number of textures should work, with an empty list leaving the screen alone. Existing three-texture setups must look the same as today.

The relax step has its pacing written into the code in two places that silently depend on each other. Entering the Relax state sets idleTime to 3f, and while the state runs, a switch on the whole second of timeCounter picks tvScreens[0], tvScreens[1] or tvScreens[2]. Neither number can be reached from the inspector, although the texture list itself is a public array that invites a designer to put in as many entries as they like.

That mismatch is the real awkwardness. With five textures, the last two never appear, because the switch has no case for them and the step is over by then anyway. With two textures, the step works for two seconds and then, at a timeCounter of 2.4 for example, reads tvScreens[2] and throws an index error on every frame until the timer ends the step. The present comment even admits that at least three textures are needed.

I want three settings: the length of the step, the time each picture stays, and whether the order is random. They belong together because a longer break is pointless if the screen freezes on the third picture, and a faster change rate needs the index to wrap around. The defaults are 3 seconds, 1 second and list order, so an action that already exists keeps its current look. Unity should give the initialiser values to saved components that have no stored value for these new fields.

For the picture choice I divide timeCounter by the interval and cut the result to a whole number, which I call a slot. In list order the texture is the slot modulo the array length. With the defaults and three textures, a timeCounter of 1.7 gives slot 1 and tvScreens[1], exactly what the switch gives now. With two textures, 2.4 gives slot 2, which wraps to tvScreens[0] instead of failing. With five textures, a ten second step and a two second interval, 7.3 gives slot 3 and tvScreens[3], a picture that can never be shown today.

Simply adding more cases to the switch would only move the limit. Deriving the interval from the step length divided by the number of textures is tempting, since every picture would then get its turn, but it would change how a list with four or more entries looks today and would tie two things a designer may want to tune separately. Two independent values are easier to understand and keep the current pace by default.

Random order needs a little memory. If I drew a random index every frame the screen would flicker, so the draw has to happen once per slot and be held until the slot changes. I therefore keep the current slot and the current texture index. The assignment to mainTexture still happens every frame, as it does now, so if anything else were to write to that material during the step, the outcome would be the same as before.

A plain random draw could pick the same picture twice in a row, which looks like the screen failed to change. To avoid that, I draw from one entry fewer than the array holds and shift the result up by one when it is at or above the current index. With five textures and index 2 showing, a draw of 0 or 1 stays as it is and a draw of 2 or 3 becomes 3 or 4, so each of the other four is equally likely and 2 cannot come up. The first picture has no predecessor and is drawn from the whole array. A single texture skips the random path, because there is nothing else to choose.

Both remembered values start at -1 and are set back to -1 when the Relax state is entered. Slot 0 then always counts as a change, so the index is valid before it is used, and a leftover position cannot carry into another run of the step. The reset sits beside the line that sets idleTime, since that is where the step begins.

The odd settings need defined results. An interval of zero or less would otherwise divide by zero or give a negative slot, so it means that one picture stays for the whole step. An empty texture array returns before anything is assigned, leaving the screen as it was. A step length of zero or less ends on the next frame, because timeCounter is already at or past idleTime, and that needs no special handling.

The screen logic goes into its own methods between the code that looks up the screen and the code that restores it, and the Relax branch shrinks to a single call behind its existing check for a missing screen object. The free time bonus in onVetActionStop stays a flat increaseVetRelaxValue; tying it to the step length would alter game balance, which is a separate decision. The class header and the comment about the three second timer both state the old fixed length, so they have to follow.

A test should pin the default case first: three textures, with indices 0, 1 and 2 at 0.5, 1.5 and 2.5 seconds, and the step ending once 3 seconds are reached. Next come the wrap with two textures, the untouched screen with an empty array, and a single held picture when the interval is 0. For random order it is enough to step through many slots and check that every index is in range, that it holds within a slot, and that neighbouring slots differ whenever there are at least two textures.

@@ -1,8 +1,8 @@
 /*
- * Moves the vet to a seat and plays a sit-down clip. It then cycles a TV screen texture for a 3
- * second relax step and blends in a stand-up clip, taken from additionalClips indices 0 and 1. On
- * stop it adds increaseVetRelaxValue to the vet's free time and puts back the screen's original
- * texture.
+ * Moves the vet to a seat and plays a sit-down clip. It then cycles the TV screen through the
+ * tvScreens textures for a relax step of relaxDuration seconds, in list order or at random, and
+ * blends in a stand-up clip. The two clips are taken from additionalClips indices 0 and 1. On stop
+ * it adds increaseVetRelaxValue to the vet's free time and puts back the screen's original texture.
  */
 using UnityEngine;
 
@@ -14,6 +14,17 @@
     public Texture2D[] tvScreens;
     private GameObject screenObject;
     private Texture oldScreen;
+    // Time slot and tvScreens index of the texture on show. Both are -1 until the Relax step has
+    // chosen its first texture.
+    private int currentSlot = -1;
+    private int currentScreen = -1;
+
+    // Length of the Relax step in seconds.
+    public float relaxDuration = 3f;
+    // Seconds each texture stays on the screen. Zero or less keeps one texture for the whole step.
+    public float screenChangeInterval = 1f;
+    // Picks a random other texture at each change instead of going through tvScreens in order.
+    public bool randomScreenOrder = false;
 
     public float increaseVetRelaxValue = 0.5f;
     
@@ -35,6 +46,36 @@
         nextStep();
 	}
 
+	// Shows the texture for the current time of the Relax step. The time is cut into slots of
+	// screenChangeInterval seconds, and a texture is chosen once per slot.
+	private void showCurrentScreen () {
+	    if (tvScreens.Length == 0) return;
+
+	    int slot = 0;
+	    if (screenChangeInterval > 0f) {
+	        slot = (int)(timeCounter / screenChangeInterval);
+	    }
+	    if (slot != currentSlot) {
+	        currentSlot = slot;
+	        currentScreen = chooseScreen(slot);
+	    }
+	    screenObject.renderer.material.mainTexture = tvScreens[currentScreen];
+	}
+
+	// Returns the tvScreens index for a new slot. List order starts again after the last texture.
+	private int chooseScreen (int slot) {
+	    if (!randomScreenOrder || tvScreens.Length < 2) {
+	        return slot % tvScreens.Length;
+	    }
+	    if (currentScreen < 0) {
+	        return Random.Range(0, tvScreens.Length);
+	    }
+	    // Draw from one texture fewer and step over the current one, so that it never repeats.
+	    int next = Random.Range(0, tvScreens.Length - 1);
+	    if (next >= currentScreen) next ++;
+	    return next;
+	}
+
 	public override void onVetActionStop() {
 	    WbVet.getInstance().setFreeTime(WbVet.getInstance().getFreeTime() + (increaseVetRelaxValue));
 	    if (screenObject != null) {
@@ -46,7 +87,7 @@
 	public override void executeVetAction() {
         timeCounter += Time.deltaTime;
         // The Relax step sets currentAnimation to empty, which disables the clip check, so only
-        // its 3 second timer can end it.
+        // its relaxDuration timer can end it.
         if ((!WbVet.getInstance().animation.IsPlaying(currentAnimation) && currentAnimation != "") || timeCounter >= idleTime) {
             timeCounter = 0;
             stateCounter ++;
@@ -65,13 +106,7 @@
         //tv Screens wechseln
         if (currentState == WbVetActionRelaxState.Relax) {
             if (screenObject == null) return;
-	        // The whole second of timeCounter chooses the texture: 0.0–0.99 s shows tvScreens[0],
-	        // 1.x shows [1] and 2.x shows [2]. This needs at least three textures.
-	        switch ((int)timeCounter) {
-	            case 0: screenObject.renderer.material.mainTexture = tvScreens[0];break;
-	            case 1: screenObject.renderer.material.mainTexture = tvScreens[1];break;
-	            case 2: screenObject.renderer.material.mainTexture = tvScreens[2];break;
-	        }
+	        showCurrentScreen();
 	    }
 	}
 	
@@ -90,7 +125,9 @@
 				break;
 			}
 			case WbVetActionRelaxState.Relax: {
-			    idleTime = 3f;
+			    idleTime = relaxDuration;
+			    currentSlot = -1;
+			    currentScreen = -1;
 			    WbVet.getInstance().animation.Stop();
 			    currentAnimation = "";
 				break;
